The update tests start a Python static server and then wait for it to accept connections with no time limit. If python3 exits at once, for example because it rejects an argument, or the server never binds, the test hangs instead of failing. The startup is also written inline in a single test. The beta channel is only ever checked, never installed, so downloading from the second channel has no coverage. The server startup should be shared, should give up after about ten seconds with a clear reason, and there should be a test that installs the beta package.

Today the only scenario that needs the stub update server builds it inline. It calls Process.Start on python3 with http.server bound to 127.0.0.1 on a port from FreePort, serving the stubs/update-server folder. It then loops on `while (!await Connects(updatePort))` with a 100 ms delay. The comment says outright that the loop has no upper bound. Connects returns false on every SocketException, and a refused connection on loopback is such an exception. So if the Python process has died, every probe fails and the loop runs until the test runner kills the whole run. The failure then shows up as a hang with no message, not as a failing test that names the cause.

One concrete case: a python3 that exits right away with a nonzero code because it does not accept one of the arguments. Under the present lines nothing listens on updatePort, Connects returns false every 100 ms, and the test never ends. Under the new lines the first failed probe is followed by a HasExited check, which is true, so the loop breaks. The test then fails at once with a TimeoutException reading "The update server on port N exited with code C." The code is whatever Python returned. The other case is a process that stays alive but never binds. There the loop runs its 100 iterations of roughly 100 ms each. Then the process tree is killed and the message says the server "did not listen within about ten seconds".

I want a second scenario as well. The main test only selects channel index 1 at the very end and checks that "Version 1.1.0-beta is available." It never downloads that package, so the path that installs a pre-release from the second channel is not exercised at all. Writing that test means copying the startup block and its unbounded loop a second time. I would rather move startup into one private static helper, StartUpdateServer(int port), that both tests call. Both tests then get the bounded wait without repeating it.

I considered keeping the inline loop and only adding a counter to it. That fixes one test but leaves the second to copy the same dozen lines, including the path arithmetic to the stub folder four levels above the output directory. I also considered a CancellationTokenSource with a timeout around the loop. That still does not notice a dead process early, and noticing it early is the common failure. Polling with a fixed count plus an exit check keeps the existing Connects probe unchanged and matches the 50-times-100-ms style already used in StartCheckSaysUnreachableServer.

The helper has to clean up after itself when it fails. The callers start their try/finally only after the helper returns, so a server that never became ready would otherwise leak. On the timeout path it kills the process tree, disposes the Process, and then throws. On the early-exit path it reads ExitCode before disposing, because the message needs it. Process.Start can return null. With a null result there is nothing to wait for, so I turn it into an InvalidOperationException saying python3 could not be started. I do not let a null flow on into HasExited.

The main test keeps every assertion it has. Only its opening changes. It still gets a free port and still holds the process in a `using var`, now assigned from `await StartUpdateServer(updatePort)`, and its finally block still kills the entire process tree. The comment about polling with no upper bound becomes false and goes away. The comment about where Python serves from moves onto the helper, where the path now lives. The file's header comment also describes the main test waiting for the server to listen. That description should now mention the bound and the new beta test.

The new test, UpdateNowInstallsTheBetaChannelsPackage, mirrors the first one but starts on the second channel. It sets UpdateChannelSelected to 1 and runs CheckUpdate. It expects "Version 1.1.0-beta is available." with AllowDownloadUpdate true. Then it calls DownloadUpdate and asserts that the recorded states are exactly Updating followed by Started, the same sequence the stable install produces. A final CheckUpdate on that channel should say "The installed version is current." with AllowDownloadUpdate false. The new test depends on one thing that still has to be checked: that the stub folder's beta channel offers nothing newer than 1.1.0-beta. The main test's last assertion suggests so.

I deliberately do not assert the story text after the beta install. The main test pins "むかしむかし、ある村に。\n" for the stable package, but I have no grounded expectation for what the beta package ships. Checking the state sequence and the follow-up status pins what matters: the download from the second channel goes through the same restart and leaves the installed version current on that channel.

Edge cases I watch for: a server that binds slowly but in time is still accepted on any of the 100 probes, so slow machines are not penalised below about ten seconds. The `using var` in each test still disposes the Process after the finally kills it, as today. Each test gets its own FreePort value, so the two can run in parallel without clashing on the port. StartCheckSaysUnreachableServer starts no update server at all, so it is left alone.

No production code, protocol or setting changes here. The helper and the new test are private to this test class, and the existing test names stay as they are, so nothing else in the suite is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests update checking and installing against a Python static HTTP server that serves a stub
- * update folder. It also checks the message shown when no update server answers. The main test
- * waits for the server to listen, starts the program pointed at it, and records state changes. It
- * then checks, downloads, checks again, and switches channel.
+ * update folder. It also checks the message shown when no update server answers. The update tests
+ * wait up to about ten seconds for the server to listen, failing early if it exits, then start the
+ * program pointed at it and record state changes. The main test checks, downloads, checks again,
+ * and switches channel; a second test downloads and installs the beta channel's package.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,10 @@
     [Fact]
     public async Task UpdateNowInstallsTheChannelsPackage()
     {
-        // Python's http.server serves the stubs/update-server folder, four levels above the test
-        // output directory, on a free loopback port.
         var updatePort = FreePort();
-        using var updateServer = Process.Start("python3",
-            $"-m http.server --bind 127.0.0.1 {updatePort} --directory {Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server"))}");
+        using var updateServer = await StartUpdateServer(updatePort);
         try
         {
-            // Starting the process returns before the server listens, so this polls every 100 ms
-            // until a connection succeeds, with no upper bound.
-            while (!await Connects(updatePort))
-            {
-                await Task.Delay(100);
-            }
             var program = StartProgram($"http://127.0.0.1:{updatePort}");
             var states = new List<ServerState>();
             // Each change event appends the current state, so the assertion below checks both
@@ -66,6 +58,36 @@
     }
 
     [Fact]
+    public async Task UpdateNowInstallsTheBetaChannelsPackage()
+    {
+        var updatePort = FreePort();
+        using var updateServer = await StartUpdateServer(updatePort);
+        try
+        {
+            var program = StartProgram($"http://127.0.0.1:{updatePort}");
+            var states = new List<ServerState>();
+            program.Host.StateChanged += () => states.Add(program.Host.State);
+
+            // Index 1 is the second channel, where a newer beta is offered.
+            program.Settings.UpdateChannelSelected = 1;
+            await program.Settings.CheckUpdate();
+            Assert.Equal("Version 1.1.0-beta is available.", program.Settings.UpdateStatus);
+            Assert.True(program.Settings.AllowDownloadUpdate);
+
+            await program.Settings.DownloadUpdate();
+            Assert.Equal(new[] { ServerState.Updating, ServerState.Started }, states);
+
+            await program.Settings.CheckUpdate();
+            Assert.Equal("The installed version is current.", program.Settings.UpdateStatus);
+            Assert.False(program.Settings.AllowDownloadUpdate);
+        }
+        finally
+        {
+            updateServer.Kill(entireProcessTree: true);
+        }
+    }
+
+    [Fact]
     public async Task StartCheckSaysUnreachableServer()
     {
         var settings = StartProgram(autoCheckUpdate: true).Settings;
@@ -80,6 +102,43 @@
         Assert.Equal("The update server could not be reached.", settings.UpdateStatus);
         Assert.False(settings.AllowDownloadUpdate);
         Assert.True(settings.AllowCheckUpdate);
+    }
+
+    /// <summary>
+    /// Starts Python's http.server on the stubs/update-server folder, four levels above the test
+    /// output directory, and waits until it accepts connections. It probes up to 100 times, 100 ms
+    /// apart, and stops early if the process exits; on failure it kills the server and throws, so
+    /// the test fails with a reason instead of hanging.
+    /// </summary>
+    private static async Task<Process> StartUpdateServer(int port)
+    {
+        var server = Process.Start("python3",
+            $"-m http.server --bind 127.0.0.1 {port} --directory {Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server"))}")
+            ?? throw new InvalidOperationException("python3 could not be started.");
+        for (var i = 0; i < 100; i++)
+        {
+            if (await Connects(port))
+            {
+                return server;
+            }
+            if (server.HasExited)
+            {
+                break;
+            }
+            await Task.Delay(100);
+        }
+        string reason;
+        if (server.HasExited)
+        {
+            reason = $"exited with code {server.ExitCode}";
+        }
+        else
+        {
+            reason = "did not listen within about ten seconds";
+            server.Kill(entireProcessTree: true);
+        }
+        server.Dispose();
+        throw new TimeoutException($"The update server on port {port} {reason}.");
     }
 
     /// <summary>
